The per-edge-node and per-device alias state in the dynamic known-metric storage is only reset when that exact node or device sends a birth. Sparkplug B says a node birth or node death invalidates every alias that node and its devices used, and a device death invalidates that device's aliases. Today a device's old alias table survives its node's rebirth or death, and a node's or device's table survives its own death. Later data can then be resolved with mappings that no longer hold. Alias state should be dropped at these lifecycle points.

FilterMetrics keeps one SparkplugAliasManager per (group, edge node, device) key in _aliasManagerDictionary. Node-level traffic uses a null deviceIdentifier. The only reset is the shouldClearMetrics branch, which calls ClearMetrics on the manager for the key of the current message, and only for DeviceBirth or NodeBirth. Nothing else ever clears a manager.

That leaves two gaps. A NodeBirth for group G and edge node E clears the (G, E, null) manager, but the (G, E, D1) and (G, E, D2) managers keep their old mappings. The spec treats a new node birth as the start of a new session for the node and all its devices. The second gap is deaths. NodeDeath and DeviceDeath are processed like any other message and leave the manager intact. So anything with an alias that arrives after the death, before the next birth, is resolved against the table of the dead session.

Here is an example on the application side, where IsApplication is true. NBIRTH for G/E carries "Temp" with alias 5, and DBIRTH for D1 carries "Pressure" with alias 7. Then NDEATH for G/E arrives, followed by a stray DDATA for D1 carrying only alias 7. Today the (G, E, D1) manager still maps 7 to "Pressure", so the metric comes back named "Pressure" as if the session were still valid. Suppose instead that an NBIRTH arrives first and reassigns alias 7 to something else, and the DDATA comes before D1's DBIRTH. The device table is still the old one, so the name is simply wrong. With the reset in place, the D1 table is empty at that point. What happens to an unknown alias is then up to ReceiveMetric, and it probably rejects it, so the metric is dropped instead of being mislabelled.

The fix has two parts. First, a NodeBirth also clears every manager whose key shares the group and edge node identifiers and has a non-null deviceIdentifier. This happens before the birth's metrics are processed, next to the existing ClearMetrics call. Second, a NodeDeath or DeviceDeath clears the current key's manager after its metrics have been processed, right before returning. A NodeDeath also clears that node's device managers. I clear after processing on purpose. An NDEATH normally carries its bdSeq metric, and I do not want to change how that message itself is handled. Only what follows it should stop seeing the old mappings.

I also considered removing entries from the dictionary instead of clearing them. The existing code already treats ClearMetrics as the reset and reuses managers across births. Clearing in place also avoids changing the dictionary while enumerating it. The new helper only walks the dictionary and calls ClearMetrics on values, so the dictionary is never changed during the loop. Matching on a non-null deviceIdentifier keeps the node's own manager out of the device sweep. The node's manager is handled by the existing branch on birth and by the new branch on death.

On the node side, where IsApplication is false, births and deaths flow through the outgoing path. There an NBIRTH now also resets the device send-side tables. That is harmless, because a node must follow an NBIRTH with DBIRTHs, and those pass shouldClearMetrics as true to SendMetric and clear again anyway. A NodeDeath being sent clears the node's and devices' send tables too, which matches the next NBIRTH starting fresh.

What stays the same: the metrics returned for the birth or death message itself, the alias mutation of each returned metric, the handling of data and command messages outside these lifecycle points, and the constructor, which both the application and the node still call as new VersionBDynamicKnownMetricStorage(metrics, null, isApplication). ThreadMetricIdentificationMode is untouched.

A test should feed an application storage NBIRTH and DBIRTH with aliases, then NDEATH, then DDATA using a device alias, and check that the alias no longer resolves to the old name. A second case should send NBIRTH, DBIRTH, a new NBIRTH, and DDATA before the next DBIRTH, and check the same thing. A third should check that a device under a different edge node in the same group keeps its mappings through those events. A DeviceDeath case should check that only that device's table is reset and that sibling devices and the node keep theirs.

@@ -49,6 +49,8 @@
             SparkplugMessageType.NodeData or SparkplugMessageType.DeviceData;
         bool shouldSendMetrics = sparkplugMessageType is SparkplugMessageType.DeviceCommand or SparkplugMessageType.NodeCommand;
         bool shouldClearMetrics = sparkplugMessageType is SparkplugMessageType.DeviceBirth or SparkplugMessageType.NodeBirth;
+        bool shouldDiscardMetricsAfterwards = sparkplugMessageType is SparkplugMessageType.DeviceDeath or
+            SparkplugMessageType.NodeDeath;
 
         var (shouldProcessIncomingMetrics, shouldProcessOutgoingMetrics) = IsApplication == true
             ? (shouldReceiveMetrics, shouldSendMetrics)
@@ -66,6 +68,11 @@
         if (shouldClearMetrics == true)
         {
             aliasManager.ClearMetrics();
+        }
+
+        if (sparkplugMessageType == SparkplugMessageType.NodeBirth)
+        {
+            ClearDeviceAliasManagers(groupIdentifier, edgeNodeIdentifier);
         }
 
         if (shouldProcessIncomingMetrics == true)
@@ -102,6 +109,15 @@
             }
         }
 
+        if (shouldDiscardMetricsAfterwards == true)
+        {
+            aliasManager.ClearMetrics();
+            if (sparkplugMessageType == SparkplugMessageType.NodeDeath)
+            {
+                ClearDeviceAliasManagers(groupIdentifier, edgeNodeIdentifier);
+            }
+        }
+
         return metricsToReturn;
     }
     
@@ -114,4 +130,25 @@
     {
         metricIdentificationMode = ThreadMetricIdentificationMode;
     }
+
+    /// <summary>
+    /// Clears the alias state of all devices that belong to the given edge node, since their aliases
+    /// are no longer valid once the edge node is reborn or dies.
+    /// </summary>
+    /// <param name="groupIdentifier">The group identifier of the edge node.</param>
+    /// <param name="edgeNodeIdentifier">The edge node identifier.</param>
+    void ClearDeviceAliasManagers(string groupIdentifier, string edgeNodeIdentifier)
+    {
+        foreach (var pair in _aliasManagerDictionary)
+        {
+            if (pair.Key.deviceIdentifier is null ||
+                pair.Key.groupIdentifier != groupIdentifier ||
+                pair.Key.edgeNodeIdentifier != edgeNodeIdentifier)
+            {
+                continue;
+            }
+
+            pair.Value.ClearMetrics();
+        }
+    }
 }
